The connection test shows which permissions the agent's login lacks, but not how to give them. The administrator has to turn each missing row into T-SQL by hand. When required permissions are missing, the result should also carry a note in Danish with ready-to-run statements that grant only those, written for the actual login name, whatever characters it holds. It should mention that access through a Windows group needs the group's name instead. Optional permissions, a sysadmin login and a login without a name should give no such note. Per-database users on older servers are outside this, and existing rows and notes stay as they are.

The check ends in a list of `PermissionStatus` rows built from `checks`, each with a name, whether it is granted, whether it is required, and a purpose. That tells an administrator what is absent. It does not say what to run, although at that point the code holds everything needed to say so: the checks, the answers in `granted`, and the login name that `WhoSql` reads with `SUSER_SNAME()`.

Translating a row into a statement by hand is less trivial than it looks. A server permission can only be granted while the current database is master. A SELECT on an msdb table has to be granted inside msdb, to a database user that may not exist yet. A Windows login contains a backslash and must be bracketed. Someone who gets one of these wrong sees an error from the server and is no closer to a working agent.

I want the output to be a note, because `ConnectionTestResult` already carries `Notes`, and `AgentRequestService` simply returns what `CheckAsync` gives it. A new property on `PermissionStatus` would be the other natural home, but that type is shared with other code and would probably have to travel through whatever displays it. One note also suits the content better, since the statements belong together and msdb needs its user created once, not once per table.

The next question is how a check knows its own grant. For server permissions `Name` is already the text T-SQL wants, so it can be used directly as long as nobody makes it prettier for display. I put that constraint in the comment on `ChecksFor`. The msdb checks differ, because they need a `USE msdb` and a table name relative to that database. Cutting the table name back out of a display string would be fragile, so the check carries it itself as `MsdbTable`, and null means a server permission.

I make `MsdbTable` an init property in the record body and not a fifth positional parameter. The constructor and the deconstruction then keep their four parts, so any test that builds a `Check` with four arguments still compiles. Only the loop over the msdb tables sets it, and every other check leaves it null, which is the right answer for them.

`BuildGrantSql` then splits the missing checks in two. The server permissions go into a single GRANT after `USE master;`, joined with commas. The msdb tables come after `USE msdb;`, first with a statement that creates the user if `DATABASE_PRINCIPAL_ID` does not find it, then with one GRANT per table. Either half is left out when it has nothing to grant, so a login that only lacks msdb rights gets no empty GRANT for the server.

Take a login `obla_agent` on a version 13 instance that lacks VIEW SERVER STATE and SELECT on `sysjobs`. Today the result has two rows with `Granted` false and nothing about the remedy. With the change those two rows are the same, and the new note ends in `USE master; GRANT VIEW SERVER STATE TO [obla_agent]; USE msdb; IF DATABASE_PRINCIPAL_ID(N'obla_agent') IS NULL CREATE USER [obla_agent] FOR LOGIN [obla_agent]; GRANT SELECT ON dbo.sysjobs TO [obla_agent];`.

The login name appears in two forms, as an identifier and as a string literal, and each has its own escape. `QuoteName` doubles a closing bracket and `QuoteLiteral` doubles an apostrophe. A login `DOM\o'neil` therefore becomes `[DOM\o'neil]` in the GRANT and `N'DOM\o''neil'` in the user lookup. Using one form for both would break on one of the two characters. The class never runs the statements itself; they are only text for an administrator to read and use.

ALTER TRACE is the one check that is not required, and I leave it out of the statements. Someone who pastes the note should not end up giving more than the agent needs, and the row's own text already says it is optional. `GrantNote` filters on `Required`, so a login that only lacks ALTER TRACE gets no note at all.

Two kinds of login get no note. If the name is null or empty there is nobody to write after TO, and a statement with a gap in it is worse than none. A sysadmin passes permission checks anyway, so a row that still reads as missing there must come from a NULL answer, and a GRANT would not mend that. `CheckAsync` tests for sysadmin before it asks for the note, while `GrantNote` deals with the missing name.

Windows groups are the awkward case. `SUSER_SNAME()` gives the individual account even when access comes through a group, and then there may be no server login with that name to grant to. Finding the right group would take further queries and could have several answers. I choose to say it in the note instead: if the agent gets in through a group, the group's name goes in its place.

Some limits remain. An msdb user that is mapped to the login under a different name makes CREATE USER fail, and a DENY somewhere still wins over a GRANT. For an ordinary login a NULL answer also counts as missing, exactly as it already does in the rows, so the note and the rows always agree. Below 12 every user database needs its own user, and I keep that out of the statements, since a server with hundreds of databases would turn the note into an unreadable wall of text.

The statements sit on one line separated by spaces. I do not know how every consumer renders a note, and T-SQL does not care about line breaks here, so a single line is the safe form. Placing them last in the note, after the explanation about groups, makes them easy to copy without trailing prose.

Tests can pin most of this without a server, because `GrantNote` takes a name, the checks and a dictionary. I would cover everything granted, which gives null; only ALTER TRACE missing, also null; a null login; one missing server permission with no mention of msdb; several msdb tables with the user created just once; and a name holding both `]` and an apostrophe. An index absent from the dictionary should count as missing. A test through `CheckAsync` should also confirm that notes already in the result stay ahead of the new one, and that a sysadmin gets no statements.

@@ -12,7 +12,8 @@
 public static class PermissionCheck
 {
     /// <summary>
-    /// IS_SRVROLEMEMBER can return NULL, which CheckAsync treats as not sysadmin.
+    /// IS_SRVROLEMEMBER can return NULL, which CheckAsync treats as not sysadmin. SUSER_SNAME can
+    /// return NULL too; GrantNote then has no one to grant to and gives no statements.
     /// </summary>
     internal const string WhoSql = "SELECT SUSER_SNAME(), IS_SRVROLEMEMBER('sysadmin')";
 
@@ -31,6 +32,8 @@
     /// The order of the returned list matters: BuildSql tags each row with its index, and
     /// CheckAsync maps results back by that index. A managed instance counts as major 15, so it
     /// gets VIEW SERVER STATE and CONNECT ANY DATABASE but not the split 2022 permissions.
+    /// The name of a server-level check must be the exact T-SQL permission name, because
+    /// BuildGrantSql puts it straight into a GRANT statement.
     /// </summary>
     internal static List<Check> ChecksFor(InstanceInfo instance)
     {
@@ -75,10 +78,13 @@
                 true,
                 table.StartsWith("sysjob", StringComparison.Ordinal) || table is "sysschedules" or "syscategories"
                     ? "SQL Server Agent-job og deres historik."
-                    : table == "suspect_pages" ? "Beskadigede sider (suspect pages)." : "Backup- og restore-historik."));
-        }
-
-        // This is the only check that is not required.
+                    : table == "suspect_pages" ? "Beskadigede sider (suspect pages)." : "Backup- og restore-historik.")
+            {
+                MsdbTable = table,
+            });
+        }
+
+        // This is the only check that is not required, so GrantNote never suggests granting it.
         checks.Add(new("ALTER TRACE", "HAS_PERMS_BY_NAME(NULL, NULL, N'ALTER TRACE')", false,
             "Valgfri: hvem og hvornår ved ændringer af rettigheder, og fejltekster fra fejlloggen (docs/fejllog.md)."));
         return checks;
@@ -97,6 +103,65 @@
         }
         return sql.ToString();
     }
+
+    /// <summary>
+    /// The note that tells an administrator how to give the login the required permissions it lacks,
+    /// or null when nothing required is missing or the login has no name. Optional permissions are
+    /// left out, so following the note never gives more than the agent needs.
+    /// </summary>
+    internal static string? GrantNote(string? login, IReadOnlyList<Check> checks, IReadOnlyDictionary<int, bool> granted)
+    {
+        if (string.IsNullOrEmpty(login))
+        {
+            return null;
+        }
+
+        // As in the permission list, an index without an answer counts as not granted.
+        var missing = checks.Where((c, i) => c.Required && !granted.GetValueOrDefault(i)).ToList();
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+
+        // SUSER_SNAME gives the account itself, also when access comes through a Windows group, and
+        // then there may be no login with that name to grant to.
+        return "Agentens login mangler rettigheder. En administrator kan give dem med sætningerne her "
+            + "(får agenten adgang gennem en Windows-gruppe, skal gruppens navn stå i stedet for loginnets): "
+            + BuildGrantSql(login, missing);
+    }
+
+    /// <summary>
+    /// Builds the statements that give the login the missing checks, on one line so they fit in a
+    /// note. They are only shown to an administrator; the agent never runs them.
+    /// </summary>
+    internal static string BuildGrantSql(string login, IReadOnlyList<Check> missing)
+    {
+        var principal = QuoteName(login);
+        var statements = new List<string>();
+
+        var serverPermissions = missing.Where(c => c.MsdbTable is null).Select(c => c.Name).ToList();
+        if (serverPermissions.Count > 0)
+        {
+            // Server permissions can only be granted while master is the current database.
+            statements.Add("USE master;");
+            statements.Add($"GRANT {string.Join(", ", serverPermissions)} TO {principal};");
+        }
+
+        var tables = missing.Select(c => c.MsdbTable).OfType<string>().ToList();
+        if (tables.Count > 0)
+        {
+            // Table permissions go to a database user, which a new login does not have in msdb.
+            statements.Add("USE msdb;");
+            statements.Add($"IF DATABASE_PRINCIPAL_ID({QuoteLiteral(login)}) IS NULL CREATE USER {principal} FOR LOGIN {principal};");
+            statements.AddRange(tables.Select(t => $"GRANT SELECT ON dbo.{t} TO {principal};"));
+        }
+
+        return string.Join(" ", statements);
+    }
+
+    private static string QuoteName(string name) => "[" + name.Replace("]", "]]", StringComparison.Ordinal) + "]";
+
+    private static string QuoteLiteral(string value) => "N'" + value.Replace("'", "''", StringComparison.Ordinal) + "'";
 
     public static async Task<ConnectionTestResult> CheckAsync(DbConnection connection, InstanceInfo instance, ConnectionTestResult result, CancellationToken cancellationToken)
     {
@@ -135,6 +200,13 @@
         var granted = rows.ToDictionary(x => x.Column, x => x.Granted);
 
         var permissions = checks.Select((c, i) => new PermissionStatus(c.Name, granted.GetValueOrDefault(i), c.Required, c.Purpose)).ToList();
+
+        // A sysadmin needs no grants: a check that still reads as missing there is a NULL answer,
+        // which a GRANT would not change.
+        if (!isSysadmin && GrantNote(login, checks, granted) is { } grantNote)
+        {
+            notes.Add(grantNote);
+        }
 
         var effectiveMajor = instance.IsManagedInstance ? 15 : instance.Version.Major;
         // Below 12 there is no CONNECT ANY DATABASE, so each user database needs its own user.
@@ -159,5 +231,12 @@
         "sysjobs", "sysjobsteps", "sysjobhistory", "sysjobactivity", "sysjobschedules", "sysschedules", "syscategories",
     ];
 
-    internal sealed record Check(string Name, string Expression, bool Required, string Purpose);
+    internal sealed record Check(string Name, string Expression, bool Required, string Purpose)
+    {
+        /// <summary>
+        /// The table in msdb.dbo that a SELECT check is about, or null when the check is a
+        /// server permission. BuildGrantSql uses it to choose the database to grant in.
+        /// </summary>
+        public string? MsdbTable { get; init; }
+    }
 }
